The element getters of `Array` each work out their own byte position from bare numbers: a 4 or an 8 times the index, plus the data offset. Nothing says that 4 is the width of a string slot, or that 8 means a long in one getter and a two-int bean entry in another. The same formula is repeated through all the getters, so a wrong width is easy to write and hard to spot. Make the element widths readable and state the position rule once. Every getter must keep returning what it returns today, including the null results of `GetBean`.

Every typed getter on this struct except `GetBean` does the same three things: it takes the reader from `m_root`, seeks to a multiple of the index plus `m_dataOffset`, and reads one value. Only the multiplier and the read method differ. The multiplier is a bare literal, 4 or 8, and for `GetBool` and `GetByte` it is missing altogether because the element is one byte wide.

The trouble is that the literals carry meaning which the code never states. In `GetLong` and `GetDouble` the 8 is the size of the value. In `GetBean` the 8 is the size of an entry made of a type hash and a relative offset, and a separate 4 steps from one to the other. In the constructor a 4 steps back from the first element to the stored length. A reader has to work out each case from the read call that follows.

I want the position rule to exist once, so I add a private `SeekToElement` that takes the index and the element size and moves the reader. Each getter then says how wide its element is and which value it reads. The arithmetic is the same int expression as before, `elementSize * index + m_dataOffset`, so no getter lands on a different byte.

For the widths I use `sizeof` on the C# type wherever the element is that type. These are compile-time constants in safe code, and `sizeof(bool)` and `sizeof(byte)` are both 1, which matches the getters that add the index directly today. `GetEnum` reads an int, so `sizeof(int)` is the honest width there. Strings and beans have no C# type whose size matches their slot, so those two get named constants: `STRING_ENTRY_SIZE` is one int and `BEAN_ENTRY_SIZE` is two.

I considered deriving the width from the array's own element type, since the constructor already asks `Utils.GetMemSize` for it. That would make the getters depend on `m_arrayType` where today they depend only on which getter is called. Reading an int array through `GetEnum` works now whatever the element type says, and I don't want to put that at risk. I would also have to check what that helper gives for beans. Passing the width from the getter keeps the current contract.

The helper returns nothing, and the getters go on to read through `m_root.reader`. This relies on the reader being one shared object whose position survives between the two accesses. The getters already fetch it afresh from `m_root` on each call, and the constructor seeks and reads through it in the same manner, so I treat it as shared. A helper that only computed the position would avoid the question, but every getter would then keep its own local and its own seek, which is most of the repetition.

As an example, take an array whose `m_dataOffset` is 16. `GetLong(3)` seeks to 8 * 3 + 16, which is 40, and with `sizeof(long)` passed to the helper it is still 40. `GetString(2)` seeks to 24 before and after. `GetByte(5)` seeks to 21 today by plain addition, and 1 * 5 + 16 gives 21 as well.

`GetBean` needs more care because of its bounds check. It multiplies an unsigned index by `8L`, so the product is a long. If I simply wrote the new int constant there, C# would convert the positive constant to uint and do the multiplication in 32 bits, where it can wrap. Index 536870912 would then give 0 and pass the check, while today it gives 4294967296 and returns null. So the constant is cast to long in that expression, and the comparison stays exactly what it is.

With that cast, take offset 16 and a buffer of 40 bytes. The limit is 32. Index 2 gives 32, which is not greater, so the last entry is still readable. Index 3 gives 40 and returns null. Index -1 becomes 4294967295, the sum is 34359738376, and the result is null too. All three answers are the same under the present and the new lines.

`GetBean` also seeks twice, the second time to four bytes past the start of the entry. That is where the reader already stands once it has read the hash as an int, so the second seek only restates the layout with another bare number. I read the two ints back to back, which shows the entry as the existing comment describes it. For index 1 in the example the hash is read at 24 and the offset at 28, and the base for the relative offset is 32 in both forms. The `Debug.Assert` on the type hash moves below the second read, so nothing sits between the reads. It still compares the same two values, and the bean is still created after it.

The comment saying that indices are not checked against length sits in `GetBool` today, although it holds just as well for its neighbours. It belongs with the shared seek, so it moves there. No getter gains a check: a bad index in the scalar getters still goes to the reader, and only `GetBean` tests the buffer first. Adding a length check may be worth discussing, but it would alter results and is a separate matter.

No public signature changes, so callers are unaffected. Generated config views such as the item data wrap an `Array?` in a `StringArray`, and that path probably ends in `GetString`, whose stride stays at four bytes. A useful test builds a small buffer with a non-zero data offset and reads index 0 and a later index through every getter, since index 0 alone cannot expose a wrong width. For beans it should pin the last entry that fits, the first that does not, a negative index, and 536870912, which guards the long multiplication.

@@ -14,6 +14,11 @@
         readonly int m_dataOffset;
         readonly int m_length;
 
+        // A string element is an int-sized slot.
+        const int STRING_ENTRY_SIZE = sizeof(int);
+        // A bean element is a type hash int followed by a relative offset int.
+        const int BEAN_ENTRY_SIZE = 2 * sizeof(int);
+
         public int length => m_length;
 
         internal Array(ArrayType arrayType, int offset, Root root)
@@ -23,7 +28,8 @@
             //ensure align 8 bytes for double start pos
             m_dataOffset = Utils.AlignBytesForSize(offset, Utils.GetMemSize(arrayType.elementType));
             var reader = root.reader;
-            reader.SeekTo(m_dataOffset - 4);
+            // the length is the int just before the first element
+            reader.SeekTo(m_dataOffset - sizeof(int));
             m_length = reader.ReadInt();
         }
 
@@ -60,61 +66,61 @@
             return new Array(arrayType, reader.position + Common.INT_MEM_SIZE, root);
         }
 
+        /// <summary>
+        /// Moves the shared reader to the element at index, for elements elementSize bytes wide.
+        /// Indices are not checked against length; only the reader's buffer bounds limit them.
+        /// </summary>
+        void SeekToElement(int index, int elementSize)
+        {
+            m_root.reader.SeekTo(elementSize * index + m_dataOffset);
+        }
+
         public bool GetBool(int index)
         {
-            var reader = m_root.reader;
-            // Indices are not checked against length; only the reader's buffer bounds limit them.
-            reader.SeekTo(index + m_dataOffset);
-            return reader.ReadBool();
+            SeekToElement(index, sizeof(bool));
+            return m_root.reader.ReadBool();
         }
 
         public byte GetByte(int index)
         {
-            var reader = m_root.reader;
-            reader.SeekTo(index + m_dataOffset);
-            return reader.ReadByte();
+            SeekToElement(index, sizeof(byte));
+            return m_root.reader.ReadByte();
         }
 
         public int GetInt(int index)
         {
-            var reader = m_root.reader;
-            reader.SeekTo(4 * index + m_dataOffset);
-            return reader.ReadInt();
+            SeekToElement(index, sizeof(int));
+            return m_root.reader.ReadInt();
         }
 
         public long GetLong(int index)
         {
-            var reader = m_root.reader;
-            reader.SeekTo(8 * index + m_dataOffset);
-            return reader.ReadLong();
+            SeekToElement(index, sizeof(long));
+            return m_root.reader.ReadLong();
         }
 
         public float GetFloat(int index)
         {
-            var reader = m_root.reader;
-            reader.SeekTo(4 * index + m_dataOffset);
-            return reader.ReadFloat();
+            SeekToElement(index, sizeof(float));
+            return m_root.reader.ReadFloat();
         }
 
         public double GetDouble(int index)
         {
-            var reader = m_root.reader;
-            reader.SeekTo(8 * index + m_dataOffset);
-            return reader.ReadDouble();
+            SeekToElement(index, sizeof(double));
+            return m_root.reader.ReadDouble();
         }
 
         public string GetString(int index)
         {
-            var reader = m_root.reader;
-            reader.SeekTo(4 * index + m_dataOffset);
-            return reader.ReadString();
+            SeekToElement(index, STRING_ENTRY_SIZE);
+            return m_root.reader.ReadString();
         }
 
         public int GetEnum(int index)
         {
-            var reader = m_root.reader;
-            reader.SeekTo(4 * index + m_dataOffset);
-            return reader.ReadInt();
+            SeekToElement(index, sizeof(int));
+            return m_root.reader.ReadInt();
         }
 
         /// <summary>
@@ -143,22 +149,20 @@
         {
             var reader = m_root.reader;
 
-            var pos = m_dataOffset;
-            // Each bean entry is a type hash int followed by a relative offset int; the unsigned
-            // cast turns negative indices into large values so they also return null.
-            if ((uint)index * 8L + pos > reader.buffer.Length - 8)
+            // The unsigned cast turns negative indices into large values so they also return null;
+            // the long cast keeps the product from wrapping at 32 bits.
+            if ((uint)index * (long)BEAN_ENTRY_SIZE + m_dataOffset > reader.buffer.Length - BEAN_ENTRY_SIZE)
             {
                 return null;
             }
 
-            reader.SeekTo((8 * index + pos));
+            SeekToElement(index, BEAN_ENTRY_SIZE);
             var typeHash = reader.ReadInt();
+            // The stored offset is relative to the position just after reading it.
+            var dataPos = reader.ReadInt() + reader.position;
 
             Debug.Assert(m_arrayType.elementBeanType.typeHash == typeHash);
 
-            reader.SeekTo((8 * index + pos + 4));
-            // The stored offset is relative to the position just after reading it.
-            var dataPos = reader.ReadInt() + reader.position;
             var bean = new Bean(m_root, dataPos, typeHash);
             return bean;
         }
